A test stand lets a test stop and restart the update server, but the CDN it starts always runs until the stand is disposed. Tests therefore cannot cover an update whose downloads fail because the CDN is down, or a later retry once it is back. The stand should let a test take the CDN offline and bring it back during a test. It must come back on the same port, since the test data was generated for that port. Existing tests and the stand's cleanup should behave as they do today.

The constructor picks a free port with FreePort, hands it to make-data.sh, and starts StaticHttpServer.exe on that port over the data's cdn folder. It then polls Listens for up to 50 tries of 100 ms. The port is a local variable and the process sits in a readonly field, so once the constructor returns, nothing can reach the CDN again except Dispose, which kills it. The update server is handled differently: Server(catalog) stops it and starts it again with another catalog, or leaves it stopped for null. Tests already use that to check a missing update server, for example stand.Server(null). There is no such control for the CDN.

The port matters. make-data.sh receives it as an argument, so the catalogs and other data it writes almost certainly contain URLs with that port. A restarted CDN must bind the same port. Calling FreePort again would hand out another port that the data knows nothing about. So I keep the port in a field, m_port, set once in the constructor and reused on every start.

I give the CDN the same shape as the update server: a public Cdn(bool running) method. It stops the current process if there is one. When running is true it starts a new process on m_port and waits with the same Listens loop the constructor uses today. The constructor then calls Cdn(true) in place of its inline start and wait, so first start and restart share one path. I considered an enum or separate Stop/Start methods. A single method that first stops and then optionally starts matches how Server works, and tests will read alike: stand.Server(null) beside stand.Cdn(false).

Stopping needs more care than Dispose takes today. Dispose only calls Kill, catches InvalidOperationException for a process that has already exited, and disposes. For a restart I also have to call WaitForExit after Kill. Otherwise the new StaticHttpServer may start while the old one still holds the listening socket. It would fail to bind, and the Listens loop would return true only because the dying process still answers. WaitForExit is harmless when the process was already gone and Kill threw. The field loses its readonly so it can be replaced, and it is null while the CDN is stopped.

Dispose then calls Cdn(false) instead of repeating the kill-and-dispose lines. That keeps one stopping path and handles a CDN a test has already stopped, where m_cdn is null and the present Dispose would throw a NullReferenceException on Kill. The extra WaitForExit in Dispose also means Directory.Delete runs only after the server process has let go of the cdn folder. The order is unchanged: update server first, then CDN, then the folder.

Edge cases. Cdn(true) on a running CDN restarts it, just as Server with a catalog restarts a running update server. Cdn(false) twice is a no-op the second time. Between stopping and restarting, another process could take the port. That is the same small risk the constructor already accepts between FreePort and starting the server, and it is not worth more machinery. The wait loop still does not throw if the server never comes up. I leave that as it is, since the constructor never did either.

For example, today a test can only run stand.Host("check", "update", "wait") with the CDN up, so downloads always find their files. With the new method, a test can call stand.Cdn(false) before that same Host call, so every download from the data's port meets a closed port. The expectation is that the installed Writer.exe and the version in stand.Registry("shared/talretecupdate/hoffice90") stay at their previous values. A later stand.Cdn(true) followed by another update should install delta 3 as the existing tests expect.

A test should pin down both halves: an update attempted with the CDN stopped leaves the installation and the registry untouched, and the same update after restarting the CDN succeeds. The header comment that describes the stand-ins also needs to say that the CDN, like the update server, can be stopped and started again.

@@ -1,6 +1,7 @@
 /*
  * The stand-ins of one test: its test data (make-data.sh) in a folder of its own, the CDN
- * (StaticHttpServer, a child process) and the update server (in process, on the engine's fixed port);
+ * (StaticHttpServer, a child process on a port of its own) and the update server (in process, on the
+ * engine's fixed port), either of which a test can stop and start again;
  * Host runs the example UpdateHost with the data's registry and work folder, the commands on its input.
  */
 using System;
@@ -17,16 +18,15 @@
 	{
 		static readonly string Bin = AppDomain.CurrentDomain.BaseDirectory;
 		public readonly string Dir = Path.Combine(Path.GetTempPath(), "tu-" + Guid.NewGuid().ToString("N"));
-		readonly Process m_cdn;
+		readonly int m_port;
+		Process m_cdn;
 		UpdateServer m_server;
 
 		public Stand(string catalog = "catalog.txt")
 		{
-			int port = FreePort();
-			Run("/bin/sh", string.Format("\"{0}\" \"{1}\" {2}", Path.Combine(Bin, "data", "make-data.sh"), Dir, port), "");
-			m_cdn = Start("mono", string.Format("\"{0}\" \"{1}\" {2}", Path.Combine(Bin, "StaticHttpServer.exe"), Path.Combine(Dir, "cdn"), port), "");
-			for (int i = 0; i < 50 && !Listens(port); i++)
-				Thread.Sleep(100);
+			m_port = FreePort();
+			Run("/bin/sh", string.Format("\"{0}\" \"{1}\" {2}", Path.Combine(Bin, "data", "make-data.sh"), Dir, m_port), "");
+			Cdn(true);
 			Server(catalog);
 		}
 
@@ -40,6 +40,23 @@
 				return;
 			m_server = new UpdateServer(Path.Combine(Dir, catalog), UpdateServer.DefaultPort);
 			m_server.Start();
+		}
+
+		/// <summary>Restarts the CDN on the data's port, or stops it (false).</summary>
+		public void Cdn(bool running)
+		{
+			if (m_cdn != null)
+			{
+				try { m_cdn.Kill(); } catch (InvalidOperationException) { }
+				m_cdn.WaitForExit();
+				m_cdn.Dispose();
+			}
+			m_cdn = null;
+			if (!running)
+				return;
+			m_cdn = Start("mono", string.Format("\"{0}\" \"{1}\" {2}", Path.Combine(Bin, "StaticHttpServer.exe"), Path.Combine(Dir, "cdn"), m_port), "");
+			for (int i = 0; i < 50 && !Listens(m_port); i++)
+				Thread.Sleep(100);
 		}
 
 		public string Installed(string file) { return Path.Combine(Dir, "installed", "hoffice90", file); }
@@ -128,8 +145,7 @@
 		public void Dispose()
 		{
 			Server(null);
-			try { m_cdn.Kill(); } catch (InvalidOperationException) { }
-			m_cdn.Dispose();
+			Cdn(false);
 			Directory.Delete(Dir, true);
 		}
 	}
